The three bone-following parts in the 5988 window can only be controlled once the window's data has been initialised. A show, activate or confirm notice that arrives before then fails with a null reference, and whatever it asked for is lost. We want such early notices to count: when the parts come into being, each should take on the latest visibility and active state requested for it, and an early confirm should leave all three hidden. Notices that arrive after initialisation must behave exactly as they do now.

The mediator drives its parts through _updateUIPosByRoleBones, and that field stays null until OnInitData assigns the three-slot array. All three notice cases use the field directly. The show and active cases index it, and the confirm case reads its Length. The comment at the top of the file admits the consequence: OnInitData has to run before any of these notices is handled. Nothing in the class enforces that order, so the rule rests entirely on whoever sends the notices.

The cost of getting the order wrong is more than an exception. A notice is a one-time request, and these carry state that the sender expects to stick: this part is visible, that part is off, everything is hidden because confirm was clicked. If it lands early it fails and nobody sends it again, so the parts later appear in whatever state they start with. Whether the lesson flow sends notices that early today still has to be checked, but the mediator is the one place that knows both what was asked and when the parts become ready.

The shortest answer would be to return early while the array is null. I reject that because it swaps a loud failure for a silent one: the request is still lost. Building the parts earlier, say in the constructor, is no better, because each part's Init takes the Transform from _view.data[0], and that data probably does not exist yet when the view runs new UI_Wnd_UIPart5988Mediator(this). So the request has to be held until OnInitData.

There are two ways to hold it. One is to queue the raw notices with their argument arrays and replay them. That keeps a reference to an object[] the mediator does not own, and it moves a bad cast or a bad index out of the notice that caused it and into window initialisation, where it would be harder to trace. The other is to keep only the outcome: for each part, the last alpha flag and the last active flag. These are two independent switches, so the last value of each is all that matters. I choose this one, with two bool? arrays where null means nobody has asked.

The null state matters. With a plain bool I could not tell a part that was told to be off from one that was never mentioned, and I would have to push some default onto every part during initialisation. That would change how the window looks when no early notice arrives. With bool?, a part without a pending request gets neither call, so the usual path still does AddWidget and Init and nothing further.

Take a show notice with arguments 1 and true that arrives before OnInitData. Under the present lines, indexing the null field throws a NullReferenceException. Under the new lines, slot 1 of _pendingAlphas becomes true, and when OnInitData has run Init on part 1 it calls SetAlphaValue(true) on it. Parts 0 and 2 are left alone. If a second show notice with 1 and false follows before initialisation, the slot holds false and only that value reaches the part.

Confirm needs the same treatment, and its loop can no longer take its bound from an array that may be null. I give the part count a name and use it for the loop, for the widget array and for both pending arrays, so they cannot drift apart. An early confirm then records false as the active state of parts 0, 1 and 2, and all three are switched off as they are built. An active notice for part 2 with true that comes after that confirm, still early, wins for part 2, just as it does when both arrive late.

When a part has both kinds of request waiting, I apply the active state first and the alpha second. A child that starts inactive is then switched on before its alpha is touched, which is the safer order if the widget sets itself up on activation; what UpdateUIPosByRoleBone does there still has to be checked. Each slot is cleared once it is used, so if OnInitData ever runs again it does not bring back a request from before the first run.

The index rule does not loosen. The pending arrays have three slots like the widget array, so an index of 3 throws an IndexOutOfRangeException at the notice itself, before initialisation as well as after it. Once the field is set, the two setter methods make the same SetAlphaValue and SetActive calls the cases make today, with the same arguments. The constructor keeps its signature, so the view needs no change. The comments about ordering and the index range have to be reworded to match.

A test should send each of the three notices before OnInitData and check the parts afterwards, including two conflicting requests for one part and a confirm followed by an active notice. It should also check that a part nobody mentioned gets no alpha or active call during initialisation, that an index of 3 fails at the notice in both phases, and that notices sent after initialisation act at once. Running OnInitData a second time should not reapply anything from before the first.

@@ -3,7 +3,8 @@
  * children of the view's Parent object, wraps each in an UpdateUIPosByRoleBone widget, and gives
  * each the Transform passed in as the window's first data item. Notices then change one part at a
  * time by index, through alpha or active state, or hide all three when confirm is clicked. The
- * array only exists after OnInitData, so it has to run before any of these notices is handled.
+ * array only exists after OnInitData, so what a notice asks for before that is kept per part and
+ * applied as soon as the part has been built.
  */
 using System.Collections.Generic;
 using static Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x5988.z_0x5988_seg;
@@ -20,7 +21,14 @@
         public const string NAME = nameof(UI_Wnd_UIPart5988Mediator);
         private readonly UI_Wnd_UIPart5988View _view;
         
+        private const int PartCount = 3;
+
         private UpdateUIPosByRoleBone[] _updateUIPosByRoleBones;
+
+        // The latest state asked of each part before OnInitData built it. null means that no
+        // notice asked for anything, so the part keeps the state it starts with.
+        private readonly bool?[] _pendingAlphas = new bool?[PartCount];
+        private readonly bool?[] _pendingActives = new bool?[PartCount];
 
         public UI_Wnd_UIPart5988Mediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -41,20 +49,20 @@
             switch (name)
             {
                 case "interaction_0x5988cmds_show_u_i_part":
-                    // args[0] is the part index, 0 to 2; any other value indexes past the
-                    // three-slot array. args[1] is passed to SetAlphaValue unchanged.
-                    _updateUIPosByRoleBones[(int) args[0]].SetAlphaValue((bool) args[1]);
+                    // args[0] is the part index, 0 to 2; any other value is out of range, before
+                    // OnInitData as well as after. args[1] reaches SetAlphaValue unchanged.
+                    SetPartAlpha((int) args[0], (bool) args[1]);
                     break;
                 case "interaction_0x5988cmds_active_parts":
                     // Unlike the notice above, this turns the part's whole GameObject on or off
                     // instead of changing its alpha.
-                    _updateUIPosByRoleBones[(int) args[0]].gameObject.SetActive((bool) args[1]);
+                    SetPartActive((int) args[0], (bool) args[1]);
                     break;
                 case "interactionstepcmds_confirm_button_clicked":
                     // Confirm hides all three parts at once.
-                    for (int i = 0; i < _updateUIPosByRoleBones.Length; i++)
+                    for (int i = 0; i < PartCount; i++)
                     {
-                        _updateUIPosByRoleBones[i].gameObject.SetActive(false);
+                        SetPartActive(i, false);
                     }
                     break;
             }
@@ -64,12 +72,48 @@
         {
             // The count is fixed at three, so Parent must have at least three children. GetChild
             // throws otherwise.
-            _updateUIPosByRoleBones = new UpdateUIPosByRoleBone[3];
-            for (var i = 0; i < 3; i++)
+            _updateUIPosByRoleBones = new UpdateUIPosByRoleBone[PartCount];
+            for (var i = 0; i < PartCount; i++)
             {
                 _updateUIPosByRoleBones[i] = AddWidget<UpdateUIPosByRoleBone>(_view.Parent.transform.GetChild(i));
                 // _view.data[0] has to be a Transform; the cast throws for any other type.
                 _updateUIPosByRoleBones[i].Init((Transform)_view.data[0]);
+                ApplyPendingState(i);
+            }
+        }
+
+        private void SetPartAlpha(int index, bool value)
+        {
+            if (_updateUIPosByRoleBones == null)
+            {
+                _pendingAlphas[index] = value;
+                return;
+            }
+            _updateUIPosByRoleBones[index].SetAlphaValue(value);
+        }
+
+        private void SetPartActive(int index, bool value)
+        {
+            if (_updateUIPosByRoleBones == null)
+            {
+                _pendingActives[index] = value;
+                return;
+            }
+            _updateUIPosByRoleBones[index].gameObject.SetActive(value);
+        }
+
+        private void ApplyPendingState(int index)
+        {
+            // Active state goes first, so a part that starts inactive is on before its alpha is set.
+            if (_pendingActives[index].HasValue)
+            {
+                SetPartActive(index, _pendingActives[index].Value);
+                _pendingActives[index] = null;
+            }
+            if (_pendingAlphas[index].HasValue)
+            {
+                SetPartAlpha(index, _pendingAlphas[index].Value);
+                _pendingAlphas[index] = null;
             }
         }
 
